Scrolling through the stacked cities stops dead the moment the finger lifts. A quick flick moves the camera only as far as the finger travelled. The camera also comes to rest wherever the drag ended, often halfway between two cities, and the player has to nudge it by hand to centre one.

After a drag, the camera should carry on with the finger's speed and slow down smoothly. It should then settle on the centre of the nearest city. A plain tap must still never scroll, and opening a dialog must still stop all movement.

Today the layer only moves the camera while a press is held. The first press frame resets the state and stores the finger position. Each held frame adds unscaled time, and once m_fMoveDelay has passed, MoveCamera shifts the camera by the world-space distance the finger moved. On the release frame the flags are cleared and nothing else happens. The camera keeps whatever y the last MoveCamera gave it, which can be anywhere in the range of m_fMinY to m_fMaxY. A flick therefore ends as abruptly as a slow drag, and the view usually rests between two city centres.

I want two phases after a real drag ends. The first is a glide that keeps the finger's last speed and loses a fixed amount of speed per second. The second is a settle that moves the camera at a steady speed onto the centre of the city nearest to it. Both run in Update after the input handling, on unscaled time like the existing delay, so a changed time scale in the game does not freeze or speed up scrolling.

To glide I need the finger's speed, and the code does not measure it today. I plan to time the interval between two camera follows with a new sample clock. It starts at zero on press and grows each held frame. MoveCamera divides the world delta by it and resets it. This is better than dividing by the frame time. The first follow after the delay covers everything the finger did since the press, as the existing comment says, and dividing that whole distance by one frame's time would give a huge spike. I smooth the samples with a half-and-half Lerp, so a single jittery frame does not decide the fling. A finger that stops before lifting produces zero samples that quickly pull the speed down. That is why the sample now has to be taken before the fDelta == 0 early return, not after it. The release speed is clamped to a maximum, so a very fast swipe cannot throw the camera across several cities in an instant.

The camera-moving half of MoveCamera becomes a shared helper. It takes a delta, clamps the new y to the range, calls SetCity with the direction of the delta, and returns how far the camera really moved. The glide and the settle go through the same path, so the next city still gets loaded ahead of the motion and the current city name still follows the camera. I prefer this to having the glide set the transform directly. Bypassing SetCity would leave _CurrentCityName and _NextCityName behind, and the music and panels would miss a city change. The returned distance also lets the glide see when it runs into either end of the range. A clamped move returns zero there, and the glide should stop instead of pressing against the limit until its speed runs out.

The nearest-city formula that SetCity uses inline moves into a small helper, so the settle targets exactly the city that SetCity calls current. The settle aims at (index - 1) * m_fCityHeight + m_fFirstCityY, clamped to the range. The centres run from 6.56 for city1 to 9 * 35.14 + 6.56 = 322.82 for city10, so they are all inside -2 to 331 already, and the clamp only guards against other values. The target is worked out again every frame from the current y. Moving toward a centre never crosses into another city's half, so the target stays fixed while the camera approaches it. The settle ends when Mathf.MoveTowards reaches the target exactly.

Here is a first example. A drag releases at y = 100 with a smoothed speed of 10 units per second. Today the camera stays at 100, and city4 is current because (100 - 6.56) / 35.14 + 0.5 is about 3.16, which truncates to 3, plus 1. With the new lines, and a deceleration of 20 units per second per second, the glide runs until the speed falls below 1 unit per second. That takes about 0.45 seconds and covers roughly 10² / 40 = 2.5 units, so the camera reaches about 102.5. The nearest city is still city4, whose centre is 3 * 35.14 + 6.56 = 111.98. The settle covers the remaining 9.5 units or so in just under half a second at 20 units per second.

Here is a second example. A flick at the top ends at y = 331 with speed left. The next glide step is clamped, the helper returns zero, and the glide hands over at once to the settle. The settle then pulls the camera down to city10's centre at 322.82. At the bottom, a drag ending at -2 settles up to city1's centre at 6.56. Both ends thus show a centred city, where today the camera can rest at either limit.

A tap must still not scroll. That is the whole reason for m_fMoveDelay. So on release I only glide when both m_bDown and m_bCanMove are set. A tap on a camera that is at rest does nothing. However, a tap that interrupts a running glide or settle stops the camera, and without more work it would leave it between cities. For that case I remember on press whether motion was running. If the press then turns out to be a tap, I resume the settle instead of gliding. Pressing always stops the glide and the settle at once, as a finger does on any scrolling list.

Dialogs need care. UIManager clears m_bDown and m_bCanMove while a dialog is open, and it probably deactivates the layer object. If the dialog opens mid-press, the release later finds m_bDown false, so no glide starts from a press the dialog cut off. If a glide or settle is running when the layer is hidden, Update stops, and without more work the motion would resume when the dialog closes. An OnDisable that clears the speed and both motion flags makes the camera stay where the dialog found it. This matters because UIManager.OnSeatUpgrade probably positions the camera itself, and a stale glide would fight it.

m_bCanChangeName keeps its meaning. While it is off, the glide and settle still move the camera through the helper, and SetCity still returns before touching _CurrentCityName. The settle aims by camera position, not by the stored name, so it lands on the nearest city even while the name is frozen. The public fields and their meanings stay as they are, so the lines in UIManager and NewChefUp that reset m_bDown, m_bCanMove, m_fTimeCount and m_bCanChangeName keep working unchanged. The class summary needs a sentence about the glide and the settle, and one about a hidden layer dropping them.

Some details are about floats. Glide compares the moved distance to zero, and that is exact at a clamped end, because the clamped y equals the old y. It is also zero if a frame has no unscaled time, which just ends the glide early, and that is harmless. The settle's last step moves by target minus y. Its float result may differ from the target in the last bit, but that has no visible effect, and the settle stops on the MoveTowards result rather than on the read-back position.

A test should pin down several behaviours. A release with zero drag, meaning a tap on a resting camera, must leave the camera's y unchanged. A release after a steady drag must move the camera further in the same direction and end exactly on a city centre. A fling into either limit must end on city1 or city10's centre and never outside the range. Disabling the layer mid-glide must leave the camera where it was until the next drag. The speed sample after the delay should equal the distance since the press over the elapsed time, halved by the smoothing from zero.

The tuning values are plain private fields next to the existing ones: deceleration 20, maximum speed 60, minimum glide speed 1, settle speed 20. At 100 pixels per unit, 1 unit per second is a slow 100 pixels per second, so deliberate slow drags simply settle, and only real flicks glide.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The full-screen input layer of the main canvas: a finger dragged on the screen scrolls the
 /// camera up and down the ten stacked cities, and the city nearest the camera becomes the current
-/// one. UIManager hides the layer, and clears m_bDown, while a dialog is open.
+/// one. When a drag ends the camera glides on with the finger's speed, slows down and settles on
+/// the centre of the nearest city. UIManager hides the layer, and clears m_bDown, while a dialog
+/// is open; a hidden layer drops any glide.
 /// </summary>
 public class TouchLayer : MonoBehaviour
 {
@@ -21,6 +23,22 @@
     /// Seconds a press must last before it moves the camera, so a tap never scrolls.
     /// </summary>
     private float m_fMoveDelay = 0.08f;
+    /// <summary>
+    /// Units per second a glide loses each second after the finger lets go.
+    /// </summary>
+    private float m_fDeceleration = 20;
+    /// <summary>
+    /// The fastest a released finger can send the camera, in units per second.
+    /// </summary>
+    private float m_fMaxGlideSpeed = 60;
+    /// <summary>
+    /// Below this speed, in units per second, a glide ends and the camera settles on a city.
+    /// </summary>
+    private float m_fMinGlideSpeed = 1;
+    /// <summary>
+    /// Units per second the camera moves while it settles on the centre of the nearest city.
+    /// </summary>
+    private float m_fSnapSpeed = 20;
 
     /// <summary>
     /// A press began on the layer and is held.
@@ -53,6 +71,27 @@
     /// their Start, so the music, panels and warnings follow it on the next frame.
     /// </summary>
     private bool m_bFollowCity = false;
+    /// <summary>
+    /// The finger's speed in units per second, smoothed over its last moves; after release the
+    /// speed of the glide.
+    /// </summary>
+    private float m_fVelocity = 0;
+    /// <summary>
+    /// Unscaled seconds since the camera last followed the finger.
+    /// </summary>
+    private float m_fSampleTime = 0;
+    /// <summary>
+    /// The camera keeps the released finger's speed and slows down.
+    /// </summary>
+    private bool m_bGliding = false;
+    /// <summary>
+    /// The camera moves onto the centre of the nearest city.
+    /// </summary>
+    private bool m_bSnapping = false;
+    /// <summary>
+    /// The press stopped a glide or a settle, so a tap lets the camera settle again.
+    /// </summary>
+    private bool m_bInterrupted = false;
 
     void Update()
     {
@@ -67,12 +106,18 @@
             m_bDown = true;
             m_bCanMove = false;
             m_fTimeCount = 0;
+            m_fSampleTime = 0;
+            m_fVelocity = 0;
+            m_bInterrupted = m_bGliding || m_bSnapping;
+            m_bGliding = false;
+            m_bSnapping = false;
             m_vt3LastPos = Input.mousePosition;
         }
 
         if (m_bDown && Input.GetMouseButton(0))
         {
             m_fTimeCount += Time.unscaledDeltaTime;
+            m_fSampleTime += Time.unscaledDeltaTime;
             if (m_fTimeCount >= m_fMoveDelay)
             {
                 m_bCanMove = true;
@@ -87,10 +132,44 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A drag glides on; a tap leaves the camera, unless it stopped it between cities. A
+            // press a dialog has cut off does neither.
+            if (m_bDown)
+            {
+                if (m_bCanMove)
+                {
+                    StartGlide();
+                }
+                else if (m_bInterrupted)
+                {
+                    m_bSnapping = true;
+                }
+            }
+            m_bInterrupted = false;
             m_bDown = false;
             m_bCanMove = false;
             m_fTimeCount = 0;
         }
+
+        if (m_bGliding)
+        {
+            Glide();
+        }
+        else if (m_bSnapping)
+        {
+            Snap();
+        }
+    }
+
+    /// <summary>
+    /// A hidden layer lets the camera stay where it is until the next drag.
+    /// </summary>
+    void OnDisable()
+    {
+        m_fVelocity = 0;
+        m_bGliding = false;
+        m_bSnapping = false;
+        m_bInterrupted = false;
     }
 
     /// <summary>
@@ -104,16 +183,84 @@
         Vector3 vt3Pos = Input.mousePosition;
         float fDelta = camera.ScreenToWorldPoint(vt3Pos).y - camera.ScreenToWorldPoint(m_vt3LastPos).y;
         m_vt3LastPos = vt3Pos;
+        // The first sample covers the whole delay, so it is divided by the time since the press.
+        if (m_fSampleTime > 0)
+        {
+            m_fVelocity = Mathf.Lerp(m_fVelocity, fDelta / m_fSampleTime, 0.5f);
+        }
+        m_fSampleTime = 0;
+        MoveBy(fDelta);
+    }
+
+    /// <summary>
+    /// Moves the camera by fDelta within its range and sets the city; returns how far it moved.
+    /// </summary>
+    float MoveBy(float fDelta)
+    {
         if (fDelta == 0)
         {
-            return;
-        }
-
-        Vector3 vt3Camera = camera.transform.position;
+            return 0;
+        }
+
+        Transform cameraTransform = Camera.main.transform;
+        Vector3 vt3Camera = cameraTransform.position;
+        float fOldY = vt3Camera.y;
         vt3Camera.y = Mathf.Clamp(vt3Camera.y + fDelta, m_fMinY, m_fMaxY);
-        camera.transform.position = vt3Camera;
+        cameraTransform.position = vt3Camera;
 
         SetCity(vt3Camera.y, fDelta > 0);
+        return vt3Camera.y - fOldY;
+    }
+
+    /// <summary>
+    /// A fast enough release glides on; a slow one settles on the nearest city at once.
+    /// </summary>
+    void StartGlide()
+    {
+        m_fVelocity = Mathf.Clamp(m_fVelocity, -m_fMaxGlideSpeed, m_fMaxGlideSpeed);
+        if (Mathf.Abs(m_fVelocity) >= m_fMinGlideSpeed)
+        {
+            m_bGliding = true;
+        }
+        else
+        {
+            m_fVelocity = 0;
+            m_bSnapping = true;
+        }
+    }
+
+    void Glide()
+    {
+        float fDeltaTime = Time.unscaledDeltaTime;
+        float fMoved = MoveBy(m_fVelocity * fDeltaTime);
+        m_fVelocity = Mathf.MoveTowards(m_fVelocity, 0, m_fDeceleration * fDeltaTime);
+        // The glide ends when it slows down or runs into either end of the range.
+        if (Mathf.Abs(m_fVelocity) < m_fMinGlideSpeed || fMoved == 0)
+        {
+            m_fVelocity = 0;
+            m_bGliding = false;
+            m_bSnapping = true;
+        }
+    }
+
+    void Snap()
+    {
+        float fY = Camera.main.transform.position.y;
+        float fTargetY = Mathf.Clamp((GetCityIndex(fY) - 1) * m_fCityHeight + m_fFirstCityY, m_fMinY, m_fMaxY);
+        float fNewY = Mathf.MoveTowards(fY, fTargetY, m_fSnapSpeed * Time.unscaledDeltaTime);
+        MoveBy(fNewY - fY);
+        if (fNewY == fTargetY)
+        {
+            m_bSnapping = false;
+        }
+    }
+
+    /// <summary>
+    /// The city whose centre is nearest to fY, city1 to city10 over the camera's range.
+    /// </summary>
+    int GetCityIndex(float fY)
+    {
+        return (int)((fY - m_fFirstCityY) / m_fCityHeight + 0.5f) + 1;
     }
 
     /// <summary>
@@ -123,7 +270,7 @@
     /// </summary>
     void SetCity(float fY, bool bUp)
     {
-        int iCity = (int)((fY - m_fFirstCityY) / m_fCityHeight + 0.5f) + 1;
+        int iCity = GetCityIndex(fY);
         int iNext = bUp ? iCity + 1 : iCity - 1;
         if (iNext < 1 || iNext > 10)
         {
